The star row highlights only one star per gain. If a single Star change brings two or three stars, just the last acquired one gets its effect. If a second star arrives while the row is still showing the first, the row is rebuilt and the first star loses its highlight. Players therefore see less than they earned.

Every star gained while the row is on display should carry the effect until the row has faded out, and the next gain after that should start afresh. Single gains, the flash timing and the handling of zero or negative changes should stay as they are.

The handler treats value as a yes or no. It tests value > 0 and from then on never looks at the amount. The star that gets its Fx child shown is chosen by i == acquiredStar - 1, and that can match one index at most. The comment above it says so openly: with 5 acquired, index 4 gets the effect. That is right for a gain of one star and wrong for anything larger.

The second half of the problem lies in time. Each positive change calls DestroyAllChildObject on the container and fills it with new units, and the fade of an earlier gain is killed so that the row returns to full alpha. For the player this is one continuous flash, since the row never disappears between the two gains. The Fx test knows nothing of the earlier gain, though, so the star that was glowing a moment ago comes back without its effect and only the newest one has it.

Two cases make this concrete. Suppose acquiredStar is 5 and value is 2. Today the test reduces to i == 4, so index 3 is shown as acquired but without Fx. With the range I have in mind the lower bound is 5 - 2, so indexes 3 and 4 both match. Now suppose a gain of 1 brings the count to 4 and another gain of 1 brings it to 5 half a second later. Today index 3 glows, then the rebuild leaves only index 4 glowing. With a running count of 2 at the second gain, the bound is again 3 and both stars glow.

So I need a number that outlives one call of the handler: the stars gained in the flash now on display. I add value to it on each gain and use it as the width of the range at the top of the acquired stars. I read value as the size of the change, because the comment above the test speaks of gains and of a zero or negative change. Whoever raises the event probably passes exactly that, but it is worth checking at the sender, since a running total in its place would light too many stars.

The count has to return to zero at the right moment, which is when the row has finished fading. DOTween gives me that through OnComplete on the fade itself. DOTween.Kill, called with only the target, stops a tween without completing it, so a fade cut short by a new gain does not run its callback and the earlier stars stay counted. That is precisely the distinction I want: a fade that finishes ends the flash, and a fade that is killed continues it.

I considered testing whether alpha has reached zero when the next gain arrives, which would avoid the callback. It ties the bookkeeping to an exact float comparison and hides the intent, so I prefer the explicit reset. I also considered using value alone as the width, with no stored count. That mends the gain of several stars at once but leaves the quick succession broken, and the two look the same to a player.

The callback touches a field of the page, so the lifetime of the fade now matters more. At present OnDestroy only removes the event listener, and nothing there stops a fade that is still waiting or running. I kill it in the same method. To do that without looking the component up again during teardown, I keep the CanvasGroup created in Awake in a field. The handler then uses the same reference instead of three GetComponent calls, and the comment in Awake about fetching the component later has to be reworded.

The edges of the range are simple. With acquiredStar at 0, i < acquiredStar is never true, so nothing lights up, as today. If the count is larger than acquiredStar, the lower bound goes negative and every acquired star is highlighted, but none beyond them. A single gain with no flash running gives a range of one index, acquiredStar - 1, which is the present result. A zero or negative change still never enters the branch, so it neither alters the count nor disturbs the row.

One visible consequence is that an earlier star's effect starts again when a later gain rebuilds the row, because its unit is a fresh instance. I accept that. Keeping the old instances alive would mean updating the row in place, a larger change to how it is built, and the restarted effects at least run together. The delay of 0.9 and the fade of 0.5 on unscaled time stay as they are, and each gain restarts them as it does now.

A play mode test should pin down four things: a gain of 2 with 5 acquired shows Fx on indexes 3 and 4 only; two gains of 1 inside one flash end with both stars highlighted; a gain of 1 after the fade has completed highlights just the last star; and destroying the page in the middle of a flash leaves no tween on the CanvasGroup. The third case matters most, because a missing reset would pass the first two and only show up later as too many highlighted stars.

@@ -2,8 +2,9 @@
  * Builds a row of StarUnit2 prefabs for the selected scene, one per star in the scene's total, and
  * flashes it whenever stars are gained. The container gets a CanvasGroup at alpha zero in Awake,
  * so the row stays invisible until a positive Star currency change rebuilds it, shows the Fx child
- * of the newest star, and fades the row out again. The listener added in Awake is removed in
- * OnDestroy.
+ * of every star gained during the current flash, and fades the row out again. Gains that arrive
+ * before the fade has ended join the same flash. The listener added in Awake is removed in
+ * OnDestroy, which also kills a fade that is still pending.
  */
 using UnityEngine;
 
@@ -18,13 +19,19 @@
 {
     public Transform starsContainer;
 
+    private CanvasGroup starContainerCanvas;
+
+    // Stars gained in the flash now on display. It grows with every gain and returns to zero only
+    // when the row has faded out completely.
+    private int flashingStar = 0;
+
     private void Awake()
     {
         UFEventCenter.AddListener<CurrencyType, int>(UFGameEvent.Data_OnCurrencyChange, OnCurrencyChangeHandler);
 
-        // The CanvasGroup is added only here; the handler later fetches this same component to
-        // flash and fade the row.
-        CanvasGroup starContainerCanvas = starsContainer.gameObject.AddComponent<CanvasGroup>();
+        // The CanvasGroup is added only here and kept; the handler flashes and fades the row with
+        // it, and OnDestroy uses it to stop the fade.
+        starContainerCanvas = starsContainer.gameObject.AddComponent<CanvasGroup>();
         starContainerCanvas.alpha = 0.0F;
 
         UFUnityTools.DestroyAllChildObject(starsContainer);
@@ -49,6 +56,10 @@
     private void OnDestroy()
     {
         UFEventCenter.RemoveListener<CurrencyType, int>(UFGameEvent.Data_OnCurrencyChange, OnCurrencyChangeHandler);
+
+        // A pending fade would otherwise run on against the destroyed row and call back into this
+        // page.
+        DOTween.Kill(starContainerCanvas);
     }
 
     void OnCurrencyChangeHandler( CurrencyType currencyType, int value )
@@ -59,6 +70,10 @@
             // its alpha unchanged.
             if (value > 0)
             {
+                // The rebuild below drops the Fx of stars gained earlier in this flash, so they are
+                // counted together with the new ones and shown again.
+                flashingStar += value;
+
                 UFUnityTools.DestroyAllChildObject(starsContainer);
 
                 int totalStar = UFSingleton<GameDataManager>.Instance.GetStarTotalNumber(UFSingleton<GameplayManager>.Instance.gameplayData.selectedScene);
@@ -74,20 +89,26 @@
                     starUnit.transform.Find("Active").gameObject.SetActive(act);
                     starUnit.transform.Find("Disactive").gameObject.SetActive(true);
                    
-                    // The newest star is taken to be the last acquired one: with 5 acquired, index
-                    // 4 gets its Fx shown. With 0 acquired, no index matches.
-                    if (i == acquiredStar - 1)
+                    // The new stars are taken to be the last acquired ones: with 5 acquired and 2
+                    // gained in this flash, indexes 3 and 4 get their Fx shown. With 0 acquired, no
+                    // index matches.
+                    if (i < acquiredStar && i >= acquiredStar - flashingStar)
                     {
                         starUnit.transform.Find("Fx").gameObject.SetActive(true);
                     }
                 }
 
-                // The fade of an earlier gain is killed, so it cannot hide this flash early.
-                DOTween.Kill(starsContainer.GetComponent<CanvasGroup>());
-                starsContainer.GetComponent<CanvasGroup>().alpha = 1.0F;
+                // The fade of an earlier gain is killed, so it cannot hide this flash early. A
+                // killed fade does not complete, so its stars stay counted in flashingStar.
+                DOTween.Kill(starContainerCanvas);
+                starContainerCanvas.alpha = 1.0F;
                 // The row stays fully visible for 0.9 s, then fades over 0.5 s on unscaled time,
-                // so the flash lasts 1.4 s even while timeScale is zero.
-                starsContainer.GetComponent<CanvasGroup>().DOFade(0.0F, 0.5F).SetDelay(0.9F).SetUpdate(true);
+                // so the flash lasts 1.4 s even while timeScale is zero. Once it is hidden, the
+                // next gain starts a new count.
+                starContainerCanvas.DOFade(0.0F, 0.5F)
+                    .SetDelay(0.9F)
+                    .SetUpdate(true)
+                    .OnComplete(() => flashingStar = 0);
 
             }
         }
